The rule for which waiting animation is visible is spelled out twice in the progress bar: once when a progress bar type is chosen and every set has its animations turned off, and once when an animation type is chosen. Each copy repeats the same unassigned-object check for four animation objects, so a new animation has to be added to both, and missing one could leave an old animation showing. Please have the rule stated once and used by both paths. What appears on screen, and how callers use the progress bar, must stay as it is.

Two places decide the state of the four waiting animations. The loop that runs over the sets in progressbarObjects turns off animationLogin, animationDataChecking, animationFirstDataDownloading and animationUpdateDataDownloading, each behind its own null check. SetAnimationType walks the same four fields on useProgressbarObjects with the same null checks, and passes a comparison against an AnimationType value instead of a plain false.

These are really one operation. Turning everything off is what SetAnimationType already does for AnimationType.None, because none of its four comparisons is true for None. The loop therefore restates a special case by hand. The cost shows when an animation is added: someone needs a new enum value, a new object, a new pair of lines in the loop and another pair in SetAnimationType. If the loop is forgotten, a set that is being hidden keeps that animation active beneath its root, and it stays active there until the set comes back and SetAnimationType sets it again.

The operation only touches fields of ProgressbarObjects, so I want it there, as ShowAnimation taking an AnimationType. The loop then calls it with AnimationType.None on each set, and SetAnimationType calls it with its argument on the set in use. The null check goes into a small private helper, SetActiveIfAssigned, so that the four lines in ShowAnimation read as a table of object against value.

I considered replacing the four fields with an array indexed by AnimationType, which would shorten the code further. But the fields are serialized, and the prefab probably holds references under their present names, so that would mean reassigning them by hand for no gain on screen. Keeping the fields and adding only methods leaves the serialized data alone. I also avoid the null-conditional operator: Unity overloads the comparison with null for its objects, and an unassigned reference has to go through that overload. The helper's parameter is typed GameObject, so its check is the same one the present lines make.

Take a set whose animationLogin is unassigned and whose other three objects are assigned, and pass DataChecking. Today the login check fails and is skipped, animationDataChecking gets SetActive(true), and the update and first download objects get SetActive(false). With ShowAnimation the helper skips the null login object and passes true, false and false to the same three. Now take the loop on that set: at present it skips login and passes false to the other three, and ShowAnimation with None does just that, since None equals none of the four compared values.

One detail does shift. The loop currently turns the first download object off before the update one, while SetAnimationType handles update before first download. With a single method there is a single order, and I keep the one from SetAnimationType, since that is the path that can turn something on. In the loop every call only hides, so the final state is identical; only something reacting to the moment of being disabled could tell, and I think that unlikely. SetAnimationType still stores waitAnimation before touching any object, so the remembered value is unaffected.

Nothing changes for callers. SetAnimationType keeps its signature, and GameManager, which holds a ProgressbarAdditionalContent and calls SetRate on it, is not involved in this path. The new methods sit inside the private ProgressbarObjects class, so they add nothing to what other code can reach. I also want a short comment on AnimationType saying where a new value has to be wired up, because the enum is where anyone adding an animation starts, and after this there is only one such place in the code.

A test should pin the whole mapping: for each AnimationType value, exactly the matching object is active, and for None all four are inactive. It should repeat one case with an unassigned object to confirm that it is skipped without an exception. A last case should select Login, change the progress bar type, and check that every animation object in the set left behind is inactive in its own right, not merely hidden by its root.

@@ -25,6 +25,10 @@
 		Max,
 	}
 	
+	/// <summary>
+	/// Every value except None has its own object in ProgressbarObjects. A new value needs an
+	/// object there and a line in ProgressbarObjects.ShowAnimation.
+	/// </summary>
 	internal enum AnimationType : int
 	{
 		None = 0,
@@ -60,6 +64,26 @@
 		/// Each digit sprite is named by appending a digit from 0 to 9 to this base.
 		/// </summary>
 		[SerializeField] internal string 		downloadNumberNameBase = string.Empty;	// パーセント値の数字アトラス　ファイル名の規定部分のみ入力して下さい 例：　 notice_buttom_point_Y_XX（　 numberは含めない）
+
+		/// <summary>
+		/// Shows the animation that matches anime and hides the others; None hides all of them.
+		/// Animations left unassigned in the set are skipped.
+		/// </summary>
+		internal void ShowAnimation(AnimationType anime)
+		{
+			SetActiveIfAssigned(animationLogin, anime == AnimationType.Login);
+			SetActiveIfAssigned(animationDataChecking, anime == AnimationType.DataChecking);
+			SetActiveIfAssigned(animationUpdateDataDownloading, anime == AnimationType.UpdateDataDownloading);
+			SetActiveIfAssigned(animationFirstDataDownloading, anime == AnimationType.FirstDataDownloading);
+		}
+
+		private static void SetActiveIfAssigned(GameObject target, bool active)
+		{
+			if(target != null)
+			{
+				target.SetActive(active);
+			}
+		}
 	}
 	
 	//プログレスバーに表示するもの
@@ -147,14 +171,7 @@
 		{	
 			progressbarObjects[idx].rootObject.SetActive(idx == (int)type);
 			//全アニメーションを一旦オフ
-			if(progressbarObjects[idx].animationLogin != null)
-			{	progressbarObjects[idx].animationLogin.SetActive(false);}
-			if(progressbarObjects[idx].animationDataChecking != null)
-			{	progressbarObjects[idx].animationDataChecking.SetActive(false);}
-			if(progressbarObjects[idx].animationFirstDataDownloading != null)
-			{	progressbarObjects[idx].animationFirstDataDownloading.SetActive(false);}
-			if(progressbarObjects[idx].animationUpdateDataDownloading != null)
-			{	progressbarObjects[idx].animationUpdateDataDownloading.SetActive(false);}
+			progressbarObjects[idx].ShowAnimation(AnimationType.None);
 		}
 		//更新
 		//プログレスバー値を再設定（利用プログレスバーが変わっているので）
@@ -168,14 +185,7 @@
 		// Stored so a later type change can replay it; None leaves every animation in the set off.
 		waitAnimation = anime;
 		//指定したタイプだけSetActive(true)する
-		if(useProgressbarObjects.animationLogin != null)
-		{	useProgressbarObjects.animationLogin.SetActive(anime == AnimationType.Login);}
-		if(useProgressbarObjects.animationDataChecking != null)
-		{	useProgressbarObjects.animationDataChecking.SetActive(anime == AnimationType.DataChecking);}
-		if(useProgressbarObjects.animationUpdateDataDownloading != null)
-		{	useProgressbarObjects.animationUpdateDataDownloading.SetActive(anime == AnimationType.UpdateDataDownloading);}
-		if(useProgressbarObjects.animationFirstDataDownloading != null)
-		{	useProgressbarObjects.animationFirstDataDownloading.SetActive(anime == AnimationType.FirstDataDownloading);}
+		useProgressbarObjects.ShowAnimation(anime);
 	}
 	
 	// ゲージの表示を更新
